When updating the selected values for a given dimension fails, the exception says that it happened but not which dimension was involved. Let callers supply the dimension's name and let handlers read it from the exception, so failures can be traced. Existing calls must keep working.

FailedToUpdateListOfSelectedValuesForDimensionProvided takes only the caught exception. It builds the object from a fixed resource text, then stamps the code ending in DA19C2AF and the matching ResourceKey. The failure concerns one particular dimension, yet the factory has no parameter for it and assigns nothing that identifies it. A handler can learn the name only if the inner exception happens to carry it.

I want the name as a separate value on the exception, so I add a read-only-to-callers DimensionName property and an overload that accepts the name after the exception. Putting the name into the message would mean changing the resource text, and probably its translations, and handlers would then have to parse it back out. WithMessage could carry a custom sentence, but the caller would lose the specific code and key. The full body moves into the two-argument form and the existing one-argument form delegates to it with null, so the code and key literals stay in one place. The name is assigned alongside the other fields, before the invariant-culture check, so whatever finishes the object afterwards sees it already set.

Take an InvalidOperationException as the cause and a dimension called Region. Today only the cause can be passed, and the result has ExceptionCode Client-CellListTemplateDesigner-DA19C2AF with no trace of Region. With the overload, the code and key are the same and DimensionName is "Region". Passing the cause alone still gives that code and key, with DimensionName null. The message does not mention the name in either case, and an empty name is kept as given.

The ExceptionDisplay attribute stays on the one-argument method so the code is declared once. If anything looks factories up by name through reflection, it has to cope with two methods sharing this name; that still has to be checked. A test should pin both forms: same code, key and inner exception, with the name present in one and null in the other.

@@ -22,6 +22,12 @@
     /// </summary>
     public class CellListTemplateDesignerPelneRexException : PelneRexException
     {
+        /// <summary>
+        /// Name of the dimension whose selected values could not be updated, or null when no name
+        /// was supplied.
+        /// </summary>
+        public string DimensionName { get; private set; }
+
         public CellListTemplateDesignerPelneRexException()
             : base()
         {
@@ -116,10 +122,20 @@
         [ExceptionDisplay("Client-CellListTemplateDesigner-DA19C2AF", "DA19C2AF", "Client", "CellListTemplateDesigner", "FailedToUpdateListOfSelectedValuesForDimensionProvided", "CellListTemplateDesignerPelneRexException")]
         public static CellListTemplateDesignerPelneRexException FailedToUpdateListOfSelectedValuesForDimensionProvided(Exception exception)
         {
+            return FailedToUpdateListOfSelectedValuesForDimensionProvided(exception, null);
+        }
+
+        /// <summary>
+        /// Also records which dimension was being updated. The name is exposed through
+        /// DimensionName only; the message text does not include it.
+        /// </summary>
+        public static CellListTemplateDesignerPelneRexException FailedToUpdateListOfSelectedValuesForDimensionProvided(Exception exception, string dimensionName)
+        {
             // The same sequence runs for suffix DA19C2AF; ResourceKey and the GetString name are
             // one literal, so the stored key and the looked-up invariant text point at one
             // resource entry.
             var ex = new CellListTemplateDesignerPelneRexException(PelneRexExceptions.CellListTemplateDesigner.FailedToUpdateListOfSelectedValuesForDimensionProvided, exception);
+            ex.DimensionName = dimensionName;
             ex.ExceptionCode = "Client-CellListTemplateDesigner-DA19C2AF";
             ex.ResourceKey = "FailedToUpdateListOfSelectedValuesForDimensionProvided";
             ex.ResourceFileName = "CellListTemplateDesigner";
